Keep the season reveal's in-progress state in step with a sequence that is really running. If the object is deactivated mid-reveal, or a step throws, the state stays set and reward input remains blocked. If a reveal is started while another runs, the two overlap, the older can no longer be stopped, and the state clears while the newer is still playing.

Reward input should unlock however a reveal ends. Deactivating the object or disabling the component should end it, and a new reveal should replace the running one. Only a reveal that plays to its end should call its finish callback.

`IsAnimationInProgress` is a promise to the rest of the UI: its comment says that `SeasonInnerAreaUI` reads it to block reward input while the sequence runs. I know that class does test the property before going on. So a wrong value is not cosmetic. Stuck at true, it locks the player out of rewards; false too early, it lets input through in the middle of a reveal.

Today the flag is set at the top of `BeginAnimationAsync` and cleared in two places only: after the final wait of the same coroutine, and in `KillAnimation`. The first needs the coroutine to survive to its last lines. The second needs somebody to call it, and within this component the only lifecycle hook that does so is `OnDestroy`.

Deactivation falls between those two. When a GameObject goes inactive, Unity discards the coroutines running on it and does not resume them on reactivation. Nothing in the coroutine executes at that moment, so the clearing line is never reached, and `OnDestroy` does not fire because the object still exists. Take a reveal with the default delays and all three steps, which the header puts at 2.8 seconds, and deactivate the object at 1.0. Under the present lines the flag is true at 1.0 and still true at 2.8 and at any later time, until another reveal completes or someone kills this one. With an `OnDisable` that calls `KillAnimation`, it is false from 1.0 onward.

The second gap is overlap. `BeginAnimation` assigns `animationCoroutine` without looking at what it holds. Start one reveal at 0 and another at 1.0, both with all three steps. The first finishes at 2.8, clears the shared flag and fires its callback, while the second plays on to 3.8, so input is unlocked for the last second of a live reveal. If `KillAnimation` is called at 2.0, it stops only the second, because the handle to the first is already overwritten; the first carries on with the flag false.

For overlap I can either ignore the newer request or let it replace the older one. Ignoring it would drop the newer `PlayerSeasonWrapper` and silently lose a callback the caller has just handed over. Replacing it means the latest data wins, and it fits the rule already written on `KillAnimation`, that a stopped sequence never calls its finish callback. In the example, the first stops at 1.0, the flag stays true until 3.8, and exactly one callback fires. That is a visible difference for anyone who counts on both callbacks, so the comment on `BeginAnimation` has to say it.

The third gap is an exception. If a step throws, Unity logs it and drops the coroutine, and again the clearing line is skipped. A `finally` is the natural tool, since C# allows `yield return` inside a `try` that has only a `finally`. I do not want a `catch`: the error should still reach Unity's log, and a reveal that broke halfway should not report itself as finished.

Wrapping the whole step sequence in a `try` would bury it one level deeper for no gain in clarity. I prefer to give the steps their own iterator, `PlayRevealSteps`, and let `BeginAnimationAsync` own the flag, the cleanup and the callback. The obvious way to join them, yielding the inner iterator to Unity, is wrong here: Unity would run it as a nested coroutine, an exception inside it would not pass through the outer `try`, and the outer one would simply wait forever. Driving it by hand with `MoveNext` and yielding `Current` keeps everything on one call stack, so the `finally` sees the failure.

Driving it by hand also leaves the timing alone. Each `WaitForSeconds` is passed through unchanged, and when the last wait is over, `MoveNext` returns false within the same resume, so the cleanup and the callback follow immediately. The part that runs straight away inside `StartCoroutine` is still only the flag and the first wait, so the flag is already true when `BeginAnimation` returns, as the comment there promises.

Order matters at the end. The present code leaves the handle in `animationCoroutine` after a normal finish. Once `BeginAnimation` begins by calling `KillAnimation`, a finish callback that starts another reveal would ask Unity to stop the very coroutine it is running in. Clearing the handle together with the flag before the callback avoids that: `KillAnimation` finds null and does nothing, the new handle is stored, and nothing afterwards overwrites it. Both fields therefore change together in one small method, `ClearRunningState`, used by the kill path and the `finally`. The flag is false by the time the callback runs, just as it is now.

I considered making `OnDisable` act only when the GameObject itself is inactive, since Unity keeps coroutines alive when merely the component is disabled. That would leave a hole: with the component already disabled, deactivating the object later brings no further `OnDisable`, and the flag would stick again. Ending the reveal in both cases is simpler and safer, and the method's comment should say so. `OnDestroy` stays, because a sequence can be started on a disabled component of an active object, and then it is the hook that remains.

Calling `KillAnimation` from more places is harmless. It checks the handle first, so `OnDisable` followed by `OnDestroy` stops the sequence once and then does nothing. Passing a handle whose coroutine Unity has already dropped to `StopCoroutine` has no effect either. Starting on an inactive object is no better than before: Unity refuses the coroutine, the flag stays false and no callback comes.

One thing this does not settle is what the rank widgets show when a reveal is cut short. A step that never ran probably leaves its old value on screen until the area is refreshed. Nothing resumes after reactivation today either, so that is no worse, but it is worth checking in the scene.

Play mode tests should pin the flag for each ending. Deactivate the object mid-reveal, and separately disable the component, then expect false and no callback. Start two reveals one second apart and expect the flag to hold until the second ends, with only the second callback fired. Make a step throw and expect the logged exception, a cleared flag and no callback. Finally, start a reveal from inside a finish callback and check that `KillAnimation` can still stop it, which guards the order of cleanup and callback.

@@ -4,6 +4,10 @@
  * previous and current state, and each is followed by a pause. A final wait comes before the flag
  * clears and the finish callback fires. With default delays and all three steps running, that is
  * 0.3 + 3 × 0.5 + 1 = 2.8 seconds. ShouldAnimate uses the same three checks as the sequence.
+ *
+ * At most one sequence is live: starting a new one stops the one before it. The flag clears however
+ * a sequence ends, whether it plays through, is killed, loses its active object or is broken off by
+ * an exception in a step. Only a sequence that plays through calls its finish callback.
  */
 namespace LansaLix
 {
@@ -25,17 +29,27 @@
         [SerializeField] private SeasonRankUI multiplayerSeasonRankUI;
         
         /// <summary>
-        /// Kept only so KillAnimation can stop the running sequence.
+        /// The live sequence, kept so KillAnimation can stop it. Null when nothing is running, and
+        /// already null again by the time the finish callback is invoked.
         /// </summary>
         private Coroutine animationCoroutine;
 
         /// <summary>
-        /// Read by SeasonInnerAreaUI to block reward input while the sequence runs.
+        /// Read by SeasonInnerAreaUI to block reward input while the sequence runs. It must never
+        /// outlive the sequence, or that input stays blocked, so it is only ever cleared together
+        /// with animationCoroutine in ClearRunningState.
         /// </summary>
         public bool IsAnimationInProgress { get; private set; }
 
+        /// <summary>
+        /// Starts the reveal. A sequence that is still running is stopped first and replaced, and
+        /// its own finish callback is not invoked.
+        /// </summary>
         public void BeginAnimation(PlayerSeasonWrapper playerSeasonWrapper, Action onAnimationFinished)
         {
+            // Two live sequences would share one flag, and only the newer could be stopped.
+            KillAnimation();
+
             // StartCoroutine runs the sequence up to its first yield straight away, so
             // IsAnimationInProgress is already true when this returns.
             animationCoroutine = StartCoroutine(BeginAnimationAsync(playerSeasonWrapper, onAnimationFinished));
@@ -49,8 +63,7 @@
             if (animationCoroutine != null)
             {
                 StopCoroutine(animationCoroutine);
-                animationCoroutine = null;
-                IsAnimationInProgress = false;
+                ClearRunningState();
             }
         }
 
@@ -63,10 +76,58 @@
             KillAnimation();
         }
 
+        /// <summary>
+        /// Unity drops the coroutine when the object is deactivated, without running the rest of
+        /// it, so the flag has to be cleared here. Disabling only the component ends the sequence
+        /// too. The finish callback is not invoked.
+        /// </summary>
+        private void OnDisable()
+        {
+            KillAnimation();
+        }
+
+        /// <summary>
+        /// Marks that no sequence is live. The handle and the flag always change together.
+        /// </summary>
+        private void ClearRunningState()
+        {
+            animationCoroutine = null;
+            IsAnimationInProgress = false;
+        }
+
+        /// <summary>
+        /// Owns the flag and the finish callback around the steps. An exception in a step still
+        /// reaches Unity, but it clears the flag on the way and skips the callback.
+        /// </summary>
         private IEnumerator BeginAnimationAsync(PlayerSeasonWrapper playerSeasonWrapper, Action onAnimationFinished)
         {
             IsAnimationInProgress = true;
-            
+
+            IEnumerator revealSteps = PlayRevealSteps(playerSeasonWrapper);
+
+            try
+            {
+                // Driven by hand rather than yielded as a nested coroutine: an exception in a
+                // nested one would not pass through this try, and this one would wait forever.
+                while (revealSteps.MoveNext())
+                {
+                    yield return revealSteps.Current;
+                }
+            }
+            finally
+            {
+                ClearRunningState();
+            }
+
+            // Invoked after the state is cleared, so the callback may start a new sequence.
+            onAnimationFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// The waits and the steps of the reveal, in order.
+        /// </summary>
+        private IEnumerator PlayRevealSteps(PlayerSeasonWrapper playerSeasonWrapper)
+        {
             // delay a bit before starting animation sequence
             yield return new WaitForSeconds(delayBeforeBeginning);
             
@@ -95,9 +156,6 @@
             }
             
             yield return new WaitForSeconds(delayAfterFinishing);
-            
-            IsAnimationInProgress = false;
-            onAnimationFinished?.Invoke();
         }
 
         public bool ShouldAnimate(PlayerSeasonWrapper playerSeasonWrapper)
